Line settings for the zoom box can end up holding values that mean nothing. Pattern and AntiAliasing accept any number cast to their enum and hand it back unchanged. PatternScale turns anything below 1 into 1 when it is set, but a stored scale of 0 or less survives loading untouched.

An undefined Pattern should become Solid, and an undefined AntiAliasing should become its zero value, with no exception. All three rules should hold for loaded settings as well as assigned ones, so that a bad number cannot reach the drawing. Valid values, colors and the stored format must stay as they are.

The three plain settings here are treated unevenly. The PatternScale setter corrects bad input, with a comment saying that 0 or -3 becomes 1. The Pattern and AntiAliasing setters simply store whatever arrives. A C# enum variable can hold any number of its underlying type, so a cast from an integer gets through the compiler and through both setters without complaint.

Deserialization is the second way in, and it is looser still. A formatter fills fields directly and never calls a property setter, so the correction in PatternScale does not run on loaded data. The OnDeserialized method rebuilds the color forms from m_colorUI and looks at nothing else. A stored scale of 0 therefore comes back as 0, although the setter would have refused to keep it.

Such a stored value is not far-fetched. The backing field m_enumPattern is internal, and the scale field is probably the same, so code in the assembly can write either one without the setter. Data may also have been saved by a program that knows more enum members than this one. I can only infer these sources, but the load path should not depend on every writer having behaved.

Take an assignment of (LinePattern)999, assuming no member has that number. Under the present lines the field becomes 999 and the getter returns 999. What the drawing then does is outside this class, but probably it is either a missing line or a failure far from the assignment. With the new lines the field becomes LinePattern.Solid, which is also the pattern a fresh object starts with, and the getter returns that.

Now take a loaded object whose m_iPatternScale is -3. Today OnDeserialized leaves -3 in place, and PatternScale reports -3, a number the setter's own comment says cannot result. With the new lines the callback passes it through NormalizePatternScale and it becomes 1. A loaded scale of 4 stays 4, and so does an assigned 4.

The main choice is between correcting and throwing. An InvalidEnumArgumentException from the setters would be a familiar Windows Forms habit, and it would point straight at the wrong caller. But this class already answers a bad scale by quietly using the nearest usable value, and two neighbouring properties that throw would be surprising. It would also turn assignments that succeed today into failures. I follow the existing precedent and correct the value.

Throwing during load would be worse. One odd number in a line style would probably stop a whole saved chart from opening, for the sake of a decoration around a zoom box. Falling back costs at most the look of that line. So both paths correct, and both use the same rule, which means an object cannot behave differently depending on whether it was built in code or loaded.

To keep the rules in one place, each setting gets a small private static method: NormalizePattern, NormalizePatternScale and NormalizeAntiAliasing. The setter and OnDeserialized both call it. I could have the callback assign the properties to themselves instead, which would be shorter, but a self-assignment reads like a mistake and invites someone to delete it. Naming the check makes the purpose plain.

For the enums I use Enum.IsDefined rather than a comparison against a first and last member. A range check would need to know the order of the members and would silently go wrong when a new one is appended. IsDefined has one drawback: it refuses combined bits of a flags enum. A line pattern and an antialiasing mode read like single choices, so this is probably no concern, but the two declarations still have to be checked before this goes in.

The antialiasing fallback needs some care, because I have no member name to rely on in these lines. I use default(LineAntialias), the zero value, which is what an enum field holds when nobody sets it. This also covers the awkward case where zero has no named member: IsDefined would say no, and the fallback would return zero again. Copying the setting from an untouched object to another therefore always gives the same result.

I leave color alone on purpose. It is tempting to treat an empty color as invalid too, but every color can be represented, and a transparent one may well be how someone hides the box. Changing that would alter legitimate results. In the load callback the SetColor call stays last, after the three new assignments. They do not touch m_colorUI, so the order has no effect on the color.

The PatternScale setter also loses a small awkwardness. It currently stores the raw number in the field and repairs it in a second statement, so the field briefly holds the bad value. Computing the corrected value first and storing it once avoids that. The result for any input is the same as before: 0 and -3 give 1, while 1 and above are kept. The lower bound gets a name, MinPatternScale, next to the two fallback values.

The stored format is not affected. The additions are constants and static methods, and neither takes part in field serialization, while the existing fields keep their names and types. The one visible consequence is that an object loaded with a bad value and saved again now writes the corrected one. Since setters no longer always return what was given, each property gets a remark saying so, and the comment at the top mentions the shared rules.

Tests should pin down both entrances. For assignment: an undefined Pattern reads back as Solid, an undefined AntiAliasing as default(LineAntialias), scales of 0 and -3 as 1, and every defined enum member and a scale of 1 or 4 unchanged. For loading: write the bad numbers into the internal fields, do a round trip through serialization, and expect the same corrected results. The same round trip should confirm that a non-default color still arrives intact.

@@ -3,6 +3,9 @@
  * three forms. SetColor updates the UI color, the rendering color and its ARGB integer together.
  * The owner constructor and deserialization both go through it, so the non-serialized copies
  * always match m_colorUI.
+ * Pattern, pattern scale and antialiasing each have a Normalize method that replaces unusable
+ * values. The property setters and deserialization both call it, so assigned and loaded settings
+ * follow the same rules.
  */
 using System;
 using System.ComponentModel;
@@ -19,17 +22,36 @@
 	public class LineStyle3DZoomBox : ChartNode
 	{
 		#region Properties
-		internal LinePattern m_enumPattern = LinePattern.Solid;
+		/// <summary>
+		/// Initial pattern, also used in place of an undefined pattern value.
+		/// </summary>
+		private const LinePattern DefaultPattern = LinePattern.Solid;
+
+		/// <summary>
+		/// Smallest usable pattern scale.
+		/// </summary>
+		private const int MinPatternScale = 1;
+
+		/// <summary>
+		/// Initial antialiasing (the zero value), also used in place of an undefined value.
+		/// </summary>
+		private const LineAntialias DefaultAntiAliasing = default(LineAntialias);
+
+		internal LinePattern m_enumPattern = DefaultPattern;
 		/// <summary>	
 		/// Pattern of line.
 		/// </summary>
+		/// <remarks>
+		/// A value that is not a member of LinePattern is replaced with LinePattern.Solid.
+		/// </remarks>
 		[Description("Pattern of line.")]
 		public LinePattern Pattern
 		{
 			get { return this.m_enumPattern; }
 			set
 			{
-				this.m_enumPattern = value;
+				// An enum can carry any number through a cast, so the value is checked here.
+				this.m_enumPattern = NormalizePattern(value);
 			}
 		}
 
@@ -37,15 +59,16 @@
 		/// <summary>	
 		/// Pattern scale.
 		/// </summary>
+		/// <remarks>
+		/// A value below 1 is replaced with 1.
+		/// </remarks>
 		[Description("Pattern scale.")]
 		public int PatternScale
 		{
 			get { return this.m_iPatternScale; }
 			set
 			{
-				// Values below 1 are clamped, e.g. 0 or -3 becomes 1.
-				this.m_iPatternScale = value;
-				if(this.m_iPatternScale < 1) this.m_iPatternScale = 1;
+				this.m_iPatternScale = NormalizePatternScale(value);
 			}
 		}
 
@@ -62,13 +85,18 @@
 		/// <summary>	
 		/// Gets and sets anti-aliased line.
 		/// </summary>
+		/// <remarks>
+		/// A value that is not a member of LineAntialias is replaced with the zero value, which is
+		/// what a new instance starts with.
+		/// </remarks>
 		[Description("Gets and sets anti-aliased line.")]
 		public LineAntialias AntiAliasing
 		{
 			get { return this.m_enumAntiAliasing; }
 			set
 			{
-				this.m_enumAntiAliasing = value;
+				// Checked for the same reason as Pattern.
+				this.m_enumAntiAliasing = NormalizeAntiAliasing(value);
 			}
 		}
 
@@ -132,9 +160,51 @@
 
 		#region Miscellaneous
 
+		/// <summary>
+		/// Replaces an undefined pattern with the default one.
+		/// </summary>
+		/// <param name="pattern">Pattern as assigned or loaded</param>
+		/// <returns>The given pattern if it is defined, otherwise DefaultPattern</returns>
+		private static LinePattern NormalizePattern(LinePattern pattern)
+		{
+			if(Enum.IsDefined(typeof(LinePattern), pattern)) return pattern;
+
+			return DefaultPattern;
+		}
+
+		/// <summary>
+		/// Clamps a pattern scale to the usable range, e.g. 0 or -3 becomes 1.
+		/// </summary>
+		/// <param name="patternScale">Pattern scale as assigned or loaded</param>
+		/// <returns>The given scale, but at least MinPatternScale</returns>
+		private static int NormalizePatternScale(int patternScale)
+		{
+			if(patternScale < MinPatternScale) return MinPatternScale;
+
+			return patternScale;
+		}
+
+		/// <summary>
+		/// Replaces an undefined antialiasing value with the default one.
+		/// </summary>
+		/// <param name="antiAliasing">Antialiasing as assigned or loaded</param>
+		/// <returns>The given value if it is defined, otherwise DefaultAntiAliasing</returns>
+		private static LineAntialias NormalizeAntiAliasing(LineAntialias antiAliasing)
+		{
+			if(Enum.IsDefined(typeof(LineAntialias), antiAliasing)) return antiAliasing;
+
+			return DefaultAntiAliasing;
+		}
+
 		[OnDeserialized]
 		private void OnDeserialized(StreamingContext context)
 		{
+			// Deserialization fills the fields directly and bypasses the property setters, so
+			// loaded values are checked here by the same rules.
+			this.m_enumPattern = NormalizePattern(this.m_enumPattern);
+			this.m_iPatternScale = NormalizePatternScale(this.m_iPatternScale);
+			this.m_enumAntiAliasing = NormalizeAntiAliasing(this.m_enumAntiAliasing);
+
 			// Of the three color forms only m_colorUI is serialized, so the other two are rebuilt
 			// from it here.
 			SetColor(this.m_colorUI);
